The settings page breaks with an exception when the stored GeheZuDocScale lies outside 1 to 1000, so the one page that could correct the bad number cannot show it. The page should open with any stored number and show the nearest permitted value, which saving then stores. The reset button should cope with out-of-range defaults in the same way. Values within the limits must behave as before.

InitControls assigns einstellungen.GeheZuDocScale straight to tbDocScale.Value. A NumericUpDown does not adjust a number that lies beyond its Minimum or Maximum; it throws an ArgumentOutOfRangeException. The comment above the assignment already admits that a stored value outside 1 to 1000 fails there. The limits belong to the box, while the number comes from settings, and nothing in this method reconciles the two. Such a number could probably get in through a hand-edited or older settings store, though I have not established where one would come from.

The remedy belongs at the assignment, because both the product settings and the defaults pass through this method, so one correction covers loading and resetting. Catching the exception instead would leave whatever the box held before, a number unrelated to the settings. Widening the box limits would change which scales a user may enter. I also considered falling back to the defaults for a bad stored value, but the nearest limit stays closer to what was stored, still works if the defaults are themselves out of range, and leaves the defaults to the reset button.

Concretely, a stored 0 makes the assignment throw today; with the change the box shows 1. A stored 5000 also throws today and will show 1000. A stored 9 shows 9 both before and after, and the limits 1 and 1000 pass through unchanged, because the comparisons are strict. I read the limits from the box's Minimum and Maximum, not from repeated literals, so the adjustment follows the control if its range ever changes. Taking the value as a decimal matches the type of the box and needs no cast at the call.

One consequence deserves to be spelled out. Save writes the box value into the product settings, so once a stored 5000 is displayed as 1000, saving the page replaces it with 1000 even if the user touches nothing. I think that is right: the user gets what the page shows, and the invalid number is repaired. Preserving the hidden 5000 would leave the page and the settings disagreeing. Merely displaying the adjusted number does not write it back, since InitControls only sets the box. The summary at the top of the file should mention this behaviour, and the comment about failing on bad values has to go, as it would no longer be true.

Both editor settings forms construct this control from a product settings object and a defaults object, and they need no adjustment because the signatures stay as they are. A test should load the page with 0, 1, 9, 1000 and 5000 and expect 1, 1, 9, 1000 and 1000 in the box, then save after the 5000 case and expect 1000 in the settings. Resetting with out-of-range defaults deserves a case too, checking that the defaults object keeps its own number.

@@ -2,7 +2,8 @@
  * Settings page for the single product-dependent value GeheZuDocScale, edited in a numeric box
  * limited to 1 through 1000. Load shows the product settings, and the reset button shows the
  * defaults without storing them. Save writes the box value into the product settings and saves
- * them.
+ * them. A value outside the limits is shown as the nearest limit, so Save then stores that limit
+ * in place of the invalid value.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,27 @@
 
         private void InitControls(ProduktabhaengigeEinstellung einstellungen)
         {
-            // NumericUpDown rejects values outside 1 to 1000 with an exception, so a stored value
-            // outside that range fails here.
-            tbDocScale.Value = einstellungen.GeheZuDocScale;
+            tbDocScale.Value = LimitToRange(tbDocScale, einstellungen.GeheZuDocScale);
+        }
+
+        /// <summary>
+        /// Returns the value itself if the box accepts it, otherwise the nearest limit of the box.
+        /// NumericUpDown rejects values outside its limits with an exception, which would keep the
+        /// user from correcting an invalid setting on this page.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+
+            return value;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
